When the player has to pick a hand and does nothing, the game stays silent: the idle reminder only ever appears during Question01. Please have the same reminder appear after ten idle seconds while a hand can be picked, and repeat for as long as nobody picks. The ten seconds should start when picking becomes possible, and the reminder should go away once a hand is touched.

The idle timer in FixedUpdate adds up waitTime and, once it reaches NEXT_WAITTIME, switches on sceneType. The only case there is Question01, so in any other scene the switch matches nothing and waitTime simply goes back to 0. The moment when the player really has to act is after ShowWaitEffect(true) has set isInputUser, and from how the scenes follow each other sceneType is then probably Question02. A player who hesitates at that point gets no prompt, however long they wait.

The natural place for the fix is that same switch, with a Question02 case that opens Wait01. The scene alone is not a sufficient test, because Question02 most likely also covers the time while its own dialog is still open and the panel is on its way up, as well as the short stretch after a touch. isInputUser separates these: it is true only while a touch counts. A second timer or a coroutine started from ShowWaitEffect would also work, but it would need its own cancelling, while the existing timer already repeats and already restarts with every ActiveDialog call.

The start of the count matters too. The timer is running before the panel is usable, so without a reset the reminder would come early. Suppose the count stands at 6 seconds when input is switched on: with only the new case, Wait01 would open after 4 more seconds. Calling ResetWaitTime in the branch that sets isInputUser gives the player the full ten. With that in place, ten idle seconds in Question02 with isInputUser true give nothing under the present lines and open Wait01 under the new ones; with isInputUser false both give nothing and the count starts over.

Once a reminder can be on screen while a hand is being picked, it can also still be there when the touch arrives, and it would then overlap the result. The hiding branch of ShowWaitEffect already switches input off and slides the panel down, so I close the Wait01 object there as well. Deactivating an object that is already inactive does no harm, so no check is needed first. This also closes a reminder left open from Question01, which is equally out of date by then. It does mean the Wait01 entry of DialogData is accessed on every pick, so that slot has to be filled in the scene; the reminder in Question01 already relies on it. What still has to be checked in the scene is that the Wait01 object carries no collider in front of the hands, since that could swallow the touch.

A test should pin down four things: no reminder in Question02 while isInputUser is false, a reminder ten seconds after input is enabled regardless of the earlier count, another one after ten more idle seconds if the first has closed, and an inactive Wait01 object right after a pick. Question01 should keep its reminder as it is. The comment above the timer names only Question01, so it has to mention the new situation too.

@@ -376,7 +376,8 @@
 		
 		// Idle timer: it counts only while isStart_WaitTime is set, and every ActiveDialog call
 		// resets it, so Wait01 appears after 10 seconds in Question01 and again every 10 seconds
-		// after that.
+		// after that. In Question02 it appears the same way, but only while a hand can be picked;
+		// ShowWaitEffect restarts the timer at the moment input is enabled.
 		if (isStart_WaitTime == true)
 		{
 			waitTime += Time.fixedDeltaTime;
@@ -388,6 +389,16 @@
 				case SCENE_TYPE.Question01:
 				{
 					this.ActiveDialog(SCENE_TYPE.Wait01);
+				}
+				break;
+				case SCENE_TYPE.Question02:
+				{
+					// Without input there is nothing to pick yet, or a hand was already picked,
+					// so the player is not reminded.
+					if (isInputUser == true)
+					{
+						this.ActiveDialog(SCENE_TYPE.Wait01);
+					}
 				}
 				break;
 				}
@@ -534,11 +545,19 @@
 		{
 			StartCoroutine( ActiveEffHand_Touch(0.01f) );
 			isInputUser = true;
+			
+			// The time spent on the question dialog and the panel does not count as idle, so the
+			// player gets the full wait before the first reminder.
+			ResetWaitTime();
 		}
 		else
 		{
 			DeActiveEffHand_Touch();
 			isInputUser = false;
+			
+			// A reminder that is still open is out of date once a hand is touched; closing it
+			// here keeps it from overlapping the result.
+			this.DialogData[(int)SCENE_TYPE.Wait01].SetActive(false);
 			
 			// Hiding also slides the panel back down, so a touch closes the panel.
 			ShowUIPanel(isShow);
